Every temporary file for a given name and extension goes to the same path in the TMP folder. If an earlier copy is still there, for example a PDF still open in a reader, the next export would overwrite it or fail. Callers need an option to get a temp file path that is not already taken.

Today `TempName` joins the TMP directory from `GetTmpDirectory` with the name and the extension, and returns that path. It never checks whether the file is already there. A caller such as the PDF export in the main form always gets the same path for the same report name. A file left over from an earlier run, or one still locked by another program, is therefore the target every time. Whatever writes to that path either overwrites the old output or throws because the file is in use.

I want to keep the current two-argument behaviour exactly as it is, because existing callers expect a stable, predictable name. So I leave `TempName(name, extension)` in place and make it forward to a new three-argument form with `unique` set to false. When `unique` is true, the new form checks with `File.Exists` and adds a counter after the name until it finds a free path. I considered always making names unique, but that would change what today's callers get back. I also considered deleting the old file first, but that fails exactly when the file is locked, which is the case that matters.

For example, if the TMP folder already holds report.pdf, `TempName("report", ".pdf")` still returns the TMP path ending in report.pdf. `TempName("report", ".pdf", true)` returns report_1.pdf instead, and if report_1.pdf also exists it returns report_2.pdf. When nothing with that name exists, both forms return the same path. `GetTmpDirectory` is still called once per call, so the folder is still created, or the reports directory is used as a fallback, just as before.

Some edge cases remain. The check does not reserve the file, so another process could create it between the check and the write. That is acceptable for a temp export. The extension is still appended as given, so a caller that passes no dot gets no dot. A test should create a file in the TMP folder and check two things: the unique form returns a different, non-existing path, and the two-argument form still returns the original path.

@@ -204,7 +204,27 @@
         /// </summary>
         public string TempName(string name, string extension)
         {
-            return GetTmpDirectory() + "\\" + name + extension;
+            return TempName(name, extension, false);
+        }
+
+        /// <summary>
+        /// A file of that name and extension in the TMP folder. When unique is true and that file
+        /// already exists, a counter is appended to the name ("name_1", "name_2", ...) until the
+        /// path is free, so a file still open elsewhere is not overwritten.
+        /// </summary>
+        public string TempName(string name, string extension, bool unique)
+        {
+            string folder = GetTmpDirectory();
+            string path = folder + "\\" + name + extension;
+            if (!unique)
+                return path;
+            int n = 1;
+            while (File.Exists(path))
+            {
+                path = folder + "\\" + name + "_" + n + extension;
+                n++;
+            }
+            return path;
         }
 
         /// <summary>
